The notification test's header claims that the read-state calls are scoped to employee 7, but only the feed query checks this. Every read-state setup accepts any visibility scope, so a service that passed the wrong employee's scope to clear, mark or remove would still pass.

The template test shows that a blank subject is rejected, but not that it is stopped before SendGrid is updated. The audit entry is only ever checked for the employee the constructor signs in.

The tests should pin down all three: the read-state scope, the blank subject never reaching SendGrid, and the audit entry following whoever is signed in.

The first test configures the feed query with Arg.Is on UserNotificationVisibilityScope, requiring EmployeeId == 7. So a feed for another employee gets no DTO, and the NotNull assertion would probably fail. The read-state repository is set up differently. ClearReadAsync, MarkReadAsync, RemoveReadAsync and MarkRevisionPortfolioReadAsync all take Arg.Any<UserNotificationVisibilityScope>(). The test only looks at the returned values: 3, a Succeeded for id 1, the "Varselet må være lest før det kan fjernes." failure for id 2, and a Succeeded for portfolio 5 through message 10. If the service built the scope for employee 0, or for a stale context, it would get exactly those values and the test would pass. The header says the read-state calls are scoped to employee 7, but the assertions do not show it.

I want to keep the Arg.Any setups. If I tightened them to Arg.Is, a wrong scope would make NSubstitute return the default. ClearReadAsync would then give 0 instead of 3. RemoveReadAsync would give whatever default its outcome enum has, and the failure would show up as a confusing value mismatch or a cast error. Explicit Received(1) checks with Arg.Is(s => s.EmployeeId == 7), added after the assertions, keep the outcome assertions readable. A wrong scope then fails with a message that names the call and the argument. So I will add one verification per read-state call: clear, mark 1, remove 1, remove 2, and portfolio 5 through 10. I will also add a comment by the feed setup explaining why the read-state setups stay open.

The null-body portfolio call needs care. It should fail validation before reaching the repository. Even if it did reach the repository, it could not pass 10 as the through-id. So Received(1) on MarkRevisionPortfolioReadAsync(5, 10, …) stays exact no matter how the null case is handled. With the current lines, a wrong scope passes. With the new lines, a scope whose EmployeeId is not 7 fails on the first Received check.

In the template test, the blank subject " " gives a ValidationFailure, but nothing shows when it is rejected. A service that called UpdateTemplateVersionAsync first and then reported the validation error would pass, and it would leave SendGrid holding a blank subject. I will assert that the valid update reached UpdateTemplateVersionAsync("d-1", "v1", "Nytt emne", "<p>Ny</p>") exactly once. I will also assert that no call with " " as the subject was received. The setup calls the method with four arguments, so the verifications use the same four.

The audit assertion uses employee 7, which is also the employee the constructor signs in. The mutation service probably gets the editing employee from ICurrentEmployeeResolver, but one fixed value cannot tell that apart from a constant or a wrong lookup. I will add a third test that re-stubs the resolver, in the test itself, to return employee 12 with the same SIC-medarbeider role. A later Returns on the same call replaces the constructor's stub. The test sets up the same "Mal" repository stub and SendGrid stubs as the second test and runs one update. It then checks that the audit entry names 12 with "Emne" and "<p>Gammel</p>", and that no entry names 7. Keeping the role the same means any role check in the service behaves as before, so only the employee id changes.

I considered an update against the unknown key "Ukjent" instead. That would depend on how the mutation service handles a missing summary, which these lines do not show. The employee-id test depends only on behaviour the second test already relies on.

The header comment has to describe the sharper first test, the blank subject being rejected before SendGrid is touched, and the new third test. Nothing outside this file changes. All the calls I use except DidNotReceive already appear here in the same form: Received, Arg.Is, Arg.Any, and Returns on the resolver.

@@ -3,8 +3,9 @@
  * which hands out substitutes and resolves services from them. The constructor signs in employee 7
  * as a SIC-medarbeider and supplies a logger for the mutation service, and each test adds the
  * ports it needs. One test checks that feed and read-state calls are scoped to employee 7 and how
- * repository outcomes become results. The other checks template reads, rejection of a blank
- * subject, and the audit entry holding a template's previous content.
+ * repository outcomes become results. Another checks template reads, rejection of a blank subject
+ * before anything is sent to SendGrid, and the audit entry holding a template's previous content.
+ * The last signs in a different employee and checks that the audit entry names that employee.
  */
 using CertAdmin.Application.Authentication;
 using CertAdmin.Application.Common.Results;
@@ -33,7 +34,8 @@
         var feed = ports.Add<ICurrentUserNotificationFeedQuery>();
         var readState = ports.Add<IUserNotificationReadStateRepository>();
         // Only a visibility scope for employee 7 matches, so a feed built for another employee
-        // would not receive this DTO.
+        // would not receive this DTO. The read-state setups accept any scope so their outcomes stay
+        // readable; the scope they were called with is verified after the assertions.
         feed.GetAsync(20, Arg.Is<UserNotificationVisibilityScope>(s => s.EmployeeId == 7)).Returns(new UserNotificationFeedDto());
         readState.ClearReadAsync(Arg.Any<UserNotificationVisibilityScope>()).Returns(3);
         readState.MarkReadAsync(1, Arg.Any<UserNotificationVisibilityScope>()).Returns(4);
@@ -53,6 +55,12 @@
         Assert.IsType<Result<MarkNotificationReadResponseDto>.Succeeded>(await service.MarkRevisionPortfolioNotificationsReadAsync(5, new() { ThroughRevisionPortfolioMessageId = 10 }));
         // A null request body for the portfolio call is a validation failure.
         Assert.IsType<ResultFailure.ValidationFailure>(((Result<MarkNotificationReadResponseDto>.Failed)await service.MarkRevisionPortfolioNotificationsReadAsync(5, null)).Failure);
+        // Every read-state call must carry employee 7's scope, not only the feed query.
+        await readState.Received(1).ClearReadAsync(Arg.Is<UserNotificationVisibilityScope>(s => s.EmployeeId == 7));
+        await readState.Received(1).MarkReadAsync(1, Arg.Is<UserNotificationVisibilityScope>(s => s.EmployeeId == 7));
+        await readState.Received(1).RemoveReadAsync(1, Arg.Is<UserNotificationVisibilityScope>(s => s.EmployeeId == 7));
+        await readState.Received(1).RemoveReadAsync(2, Arg.Is<UserNotificationVisibilityScope>(s => s.EmployeeId == 7));
+        await readState.Received(1).MarkRevisionPortfolioReadAsync(5, 10, Arg.Is<UserNotificationVisibilityScope>(s => s.EmployeeId == 7));
     }
 
     [Fact]
@@ -78,5 +86,26 @@
         // The audit entry records the editing employee together with the subject and content the
         // version had before the update, as read from the template client.
         await repository.Received(1).AddAuditEntryAsync("Mal", 7, "Emne", "<p>Gammel</p>", Arg.Any<CancellationToken>());
+        // Only the valid edit reaches SendGrid; the blank subject is rejected before any write.
+        await sendgrid.Received(1).UpdateTemplateVersionAsync("d-1", "v1", "Nytt emne", "<p>Ny</p>");
+        await sendgrid.DidNotReceive().UpdateTemplateVersionAsync(Arg.Any<string>(), Arg.Any<string>(), " ", Arg.Any<string>());
+    }
+
+    [Fact]
+    public async Task The_audit_entry_names_whichever_employee_is_signed_in()
+    {
+        // Replaces the constructor's employee 7 with employee 12 in the same role.
+        resolver.ResolveCurrentEmployeeResultAsync().Returns(Result.Success(new CurrentEmployeeResolution(new CurrentEmployeeContext(12, ["SIC-medarbeider"], null))));
+        var repository = ports.Add<IEmailTemplateRepository>();
+        var sendgrid = ports.Add<ISendgridTemplateClient>();
+        repository.GetByKeyAsync("Mal").Returns(new EmailTemplateSummaryDto { Key = "Mal", SendgridTemplateId = "d-1", SendgridVersionId = "v1" });
+        sendgrid.GetTemplateVersionAsync("d-1", "v1").Returns(Result.Success(new SendgridTemplateVersion("Emne", "<p>Gammel</p>")));
+        sendgrid.UpdateTemplateVersionAsync("d-1", "v1", "Nytt emne", "<p>Ny</p>").Returns(Result.Success(new SendgridTemplateVersion("Nytt emne", "<p>Ny</p>")));
+
+        var edited = await ports.Resolve<EmailTemplateMutationService>().UpdateAsync("Mal", new EmailTemplateUpdateDto { Subject = "Nytt emne", HtmlContent = "<p>Ny</p>" }, default);
+
+        Assert.IsType<Result<EmailTemplateDto>.Succeeded>(edited);
+        await repository.Received(1).AddAuditEntryAsync("Mal", 12, "Emne", "<p>Gammel</p>", Arg.Any<CancellationToken>());
+        await repository.DidNotReceive().AddAuditEntryAsync(Arg.Any<string>(), 7, Arg.Any<string>(), Arg.Any<string>(), Arg.Any<CancellationToken>());
     }
 }
